When ending a booking file, a reply that holds only warnings or non-mandatory custom check messages is always answered by sending the end once more. The host takes that as acceptance, so the booking is ended without the caller ever seeing those messages. Some callers, such as an agent-facing screen, need to show the warnings and let a person decide before accepting them. There should be a switch that turns this automatic acceptance off. When it is off, those messages come back as end errors and nothing is resent. The default stays as it is today.

Today `EndCurrentBookingFile` sends the end entry and passes the reply to `ValidatePNREnd`. That method makes two automatic decisions. If a `CustomCheckRuleExecute` block is present and none of its messages contains "RULE - END MANDATORY", it calls `ResendEnd`, which sends the end a second time and returns that second attempt's errors. If every `EndTransactMessage` has a `TypeInd` of "W", it resends in the same way. The `_resending` flag caps this at one repeat. The host reads a repeated end as accepting the warnings, so these messages are accepted on the caller's behalf and are never shown to anyone.

The need is a choice, not a fix. The default behaviour is useful for unattended flows and must stay. What I will add is a public `AutoAcceptEndWarnings` property on the class. It defaults to true and is backed by a private field initialised to true, which avoids relying on a newer language feature for auto-property initialisers. It has to be a property rather than a new parameter on `EndCurrentBookingFile`. The class implements `IBookingFileTransactions`, which probably fixes that signature, and `ValidatePNREnd` and `ResendEnd` already pass the same three arguments around. A switch on the instance, read beside `_resending`, fits that shape without touching the interface.

In the custom check branch, the mandatory-rule check stays first and is unchanged. After it, when the property is false and the block has at least one `Msg`, I return every rule message text as an error, the same way the mandatory case does. I require at least one message because a block with no `Msg` elements would otherwise give an empty list. `EndCurrentBookingFile` would read that empty list as success and skip the end-message check entirely. In that case the code falls through as it does today on a repeated end. When the property is true, the existing `if (!_resending) return ResendEnd(...)` is reached just as before.

In the end-message branch, the condition for resending becomes "all warnings, not already resending, and auto-accept on". With the switch off, a warnings-only reply drops into the existing else branch. That branch already collects every `Text` as an error, so no new collection code is needed there.

Take an example reply with one `EndTransactMessage` whose `TypeInd` is "W", and no custom checks. Under the present lines the end goes out a second time, and `EndCurrentBookingFile` returns whatever that second end produced, usually true. With the new lines and `AutoAcceptEndWarnings` left at true, the result is identical. With it set to false, no second entry is sent. `ValidatePNREnd` returns a one-item list holding that message's `Text`. `EndCurrentBookingFile` sets `ErrorReturned` to true, puts that list in `ErrorMessages`, and returns false. A second example is a reply with a custom check block holding two non-mandatory `Msg` texts. With the switch off, both texts come back as errors in document order and nothing is resent. With it on, a second end is sent as today.

When the switch is off, the caller that wants to accept the warnings after showing them can simply call `EndCurrentBookingFile` again. The host should treat that as the acceptance, which is the same mechanism the automatic path relies on. Because the booking was not ended by the first attempt, it is probably still open for that second call. A resend only starts while the property is true, so the two flags do not interact in surprising ways.

Other things have to follow. The comment in `EndCurrentBookingFile` says a single end request may resend the entry once. That needs to mention that this only happens while automatic acceptance is on. The comments on the two resend decisions need the same qualification.

Tests should pin down four things. The default instance still resends on a warnings-only reply. With the switch off, a warnings-only reply returns false with the warning texts as `ErrorMessages`, and only one entry is sent. A non-mandatory custom check block with the switch off returns its messages without resending. A mandatory rule returns its messages whatever the switch is set to.

@@ -85,7 +85,8 @@
             GDSConnector.SendStructuredEntry(GDSConnector.UseLatestDFL.Value ? string.Format(XMLQueriesStandard.EndCurrentPNR, retOrEnd, emailInput, receivedFromName) : string.Format(XMLQueriesStandard.EndCurrentPNR_OldDFL, retOrEnd, emailInput, receivedFromName));
 
             // ValidatePNREnd can call EndCurrentBookingFile again, so one end request may resend
-            // the entry once when custom checks or only warnings come back.
+            // the entry once when custom checks or only warnings come back. With
+            // AutoAcceptEndWarnings off, those messages are returned as errors instead.
             var badErrors = ValidatePNREnd(retrieve, receivedFromName, sendEmail);
             if (badErrors.Any())
             {
@@ -162,6 +163,20 @@
         /// </summary>
         private bool _resending;
 
+        private bool _autoAcceptEndWarnings = true;
+
+        /// <summary>
+        /// Whether an end that comes back with only warnings, or with custom check messages that are
+        /// not mandatory, is sent once more so that the host accepts them. Defaults to true.<para/>
+        /// When false, those messages are returned as end errors and the end is not repeated, so the
+        /// caller can show them and end again to accept them.
+        /// </summary>
+        public bool AutoAcceptEndWarnings
+        {
+            get { return _autoAcceptEndWarnings; }
+            set { _autoAcceptEndWarnings = value; }
+        }
+
         /// <summary>
         /// Sends the end again (the host takes a repeated end as accepting its warnings and custom
         /// checks) and returns that end's errors.
@@ -203,18 +218,29 @@
                     return errors;
                 }
 
-                // Other custom check messages lead to one more end entry, whose errors are the
-                // result.
-                if (!_resending)
+                // With automatic acceptance off, other custom check messages are returned as errors
+                // so the caller can decide whether to end again.
+                if (!AutoAcceptEndWarnings && ruleMessages.Any())
+                {
+                    foreach (var ruleMessage in ruleMessages)
+                        errors.Add(ruleMessage.Value);
+
+                    return errors;
+                }
+
+                // Otherwise other custom check messages lead to one more end entry, whose errors are
+                // the result.
+                if (!_resending && AutoAcceptEndWarnings)
                     return ResendEnd(retrieve, receivedFromName, sendEmail);
             }
 
             var endMessages = response.Descendants("EndTransaction").Descendants("EndTransactMessage");
             if (endMessages.Any())
             {
-                // When every message is a warning ("W") the end is sent once more; warnings on the
-                // repeated end, or any other type, return all message texts as errors.
-                if (endMessages.All(msg => msg.Element("TypeInd").Value == "W") && !_resending)
+                // When every message is a warning ("W") and automatic acceptance is on, the end is
+                // sent once more; warnings on the repeated end, warnings with automatic acceptance
+                // off, or any other type, return all message texts as errors.
+                if (endMessages.All(msg => msg.Element("TypeInd").Value == "W") && !_resending && AutoAcceptEndWarnings)
                 {
                     return ResendEnd(retrieve, receivedFromName, sendEmail);
                 }
